Switching translation off on a translated RadioButtonCALDARIX has no visible effect: the caption stays in the translated language, the translated tooltip stays, and isTranslated still says true. A caption assigned through Text while translation is active is lost silently.

When useTranslation goes to false, the button should show the last caption assigned to it, and isTranslated should become false. The remembered caption should be readable in the property window. It should also be possible to give the button a tooltip text of its own for use without translation. If no own caption or tooltip exists, the current one stays.

The useTranslation setter looks like a switch with two positions, but only one of them does anything. On a real change it stores the value and calls translate, and translate does its work only inside the canUseTranslation check. Going from false to true therefore fetches the entry and writes the texts. Going from true to false most likely ends at that check, because canUseTranslation presumably takes useTranslation into account, and the button keeps whatever the last translation wrote.

The deeper cause is that the control has nothing to go back to. translate writes entry.text straight into base.Text, so the caption that was there before is overwritten. The Text setter makes this worse: while canUseTranslation holds, it skips base.Text and does nothing else with the value. Any caption assigned in that phase is gone, and the caller gets no hint of it.

This matters because giving the button a plain caption first is a normal pattern in this program. One dialog sets Text to "delete" and only afterwards assigns the tooltip control, the translationKey "delete" and the namespace. The plain word is known to the control at that moment, so it is the obvious caption to show once translation is no longer wanted.

Take that button and assume the language entry for it has the text "Löschen". Under the present lines, Text is "delete" at first, becomes "Löschen" after translation, and is still "Löschen" after useTranslation = false, with isTranslated still true. Under the new lines the first assignment is also kept in untranslatedText, so the same switch puts "delete" back into base.Text and sets isTranslated to false. Switching on again calls translate as before and brings "Löschen" back.

A second example covers the dropped assignment. While the button shows "Löschen", some code sets Text to "remove". Today that value disappears, and nothing done later can recover it. With the new lines the button still shows "Löschen", because a translated caption must not be overwritten from outside, but untranslatedText now holds "remove" and the switch to false shows it. The last assigned caption wins, which is what someone assigning Text would expect.

I record the caption in the Text setter rather than saving base.Text at the start of translate. Saving there would need care on every second run, since by then base.Text already holds a translated caption, and a language change would store the old language as the button's own text. It would also still miss values assigned during translation. The setter sees every assignment exactly once, and translate bypasses it by writing base.Text, so translated text never ends up in the remembered value. The comment in translate has to say this, because the bypass now has a second reason.

Restoring belongs in the useTranslation setter and not in an else branch of translate. translate is public and is probably called from outside when the language changes, and I do not know every reason why canUseTranslation might be false at such a moment. An else branch would swap captions in situations nobody asked about, such as a key being cleared. An explicit useTranslation = false is unambiguous, so I tie the new behaviour to that alone and leave the call to translate in place before it.

The restoring method begins by returning if canUseTranslation still holds. That costs one check and keeps the two states from mixing: if TranslateFunctions still regards the control as translatable, the translated texts stay where they are. That canUsetranslation really turns false along with useTranslation still has to be checked, because the whole feature rests on it. I deliberately do not test isTranslated there. Text can be swallowed while translation is usable even if translate has not yet run, and such a caption should also appear once translation is off.

A button that never received a caption needs a decision. Writing null into base.Text would leave a radio button with no label beside its neighbours, which is worse than a label in the wrong language. So when untranslatedText is null the shown caption stays, exactly as it does today. Assigning null to Text counts as having no own caption, which follows from the same check and seems acceptable to me.

The tooltip has no counterpart to Text at all. toolTipText has a private setter, so apart from translate nothing can supply a text for it, and a button with translation switched off cannot carry one of its own through this control. I add untranslatedToolTipText as a settable property. While translation is usable it only stores the value; otherwise it puts the value into toolTipText and calls setToolTipText right away. When translation goes off, a stored value replaces the translated tooltip, and a missing one leaves it alone. Assigning null while translation is off clears the tooltip, so a leftover translated one can still be removed.

I make untranslatedText readable but not publicly settable, in the same form as isTranslated. Text is already the way to assign the caption, and a second public setter for the same value would raise the question of which one wins. As a read-only property it also gives the designer nothing extra to write into form code. untranslatedToolTipText does need a setter, and its DefaultValue of null keeps it out of generated code where nobody uses it.

Two descriptions in the property window stop being accurate. toolTipText can now hold an untranslated text, so calling it the translated tooltip text would be wrong. isTranslated can return to false, so asking whether the control has already been translated no longer fits; it now says whether translation is in effect. In the case without an own caption it reads false although the old translated words are still shown, and that is intended, since the Language lookup no longer governs the control. Code that reads isTranslated after switching off will notice the difference.

One limit remains in the designer. The Text getter returns the caption on display, so a form saved while translation is active probably stores the translated word as Text, and that word then counts as the own caption when the form loads. I leave this alone, because changing what Text returns or how it is serialised would affect every form that uses the control.

A test should pin the round trip: a caption, a key and a namespace, then off, then on, checking Text and isTranslated at each step. It should assign Text during translation and expect the translated caption until the switch and the new one after it. It should cover a button without an own caption, which keeps the shown text, and the tooltip in three cases: set before translation, set during it, and never set. Finally, assigning the same useTranslation value twice should still do nothing.

@@ -3,6 +3,9 @@
  * and translationNameSpace. Setting either of these calls translate whenever TranslateFunctions
  * reports success. translate runs only while canUseTranslation holds. It writes the caption,
  * stores the tooltip text, pushes that text to the assigned ToolTip and sets isTranslated.
+ * The control also remembers its own texts: the last caption assigned through Text and the tooltip
+ * given in untranslatedToolTipText. Switching useTranslation off brings these back, as far as they
+ * exist, and clears isTranslated.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
 
         private Boolean _useTranslation = true;
 
+        // The tooltip that applies while the control is not translated, null if there is none.
+        private String _untranslatedToolTipText;
+
         public RadioButtonCALDARIX (IContainer container) {
             // A null container is allowed, and the control is then simply not registered.
             if (container != null) { container.Add (this); }
@@ -51,8 +57,9 @@
         public void translate () {
             if (canUseTranslation) {
                 LanguageEntry entry = Language.GetLanguageEntry (this.translationKey, _translationNameSpace);
-                // This writes base.Text directly because the overridden Text setter drops values
-                // while translation is usable.
+                // This writes base.Text directly because the overridden Text setter does not show
+                // values while translation is usable, and would remember the translated text as
+                // the control's own caption.
                 base.Text = entry.text;
                 this.toolTipText = entry.toolTip;
                 // This has to come after toolTipText is assigned, or the ToolTip would receive the
@@ -63,6 +70,27 @@
         }
 
         /// <summary>
+        /// Setzt nach dem Abschalten der Übersetzung die eigene Beschriftung
+        /// und den eigenen ToolTip Text wieder ein
+        /// </summary>
+        private void restoreUntranslated () {
+            // As long as translation is still usable, the translated texts keep their place.
+            if (canUseTranslation) return;
+
+            // Without a caption of its own the control keeps the one it shows. A radio button
+            // with no caption at all could not be told apart from its neighbours.
+            if (this.untranslatedText != null) base.Text = this.untranslatedText;
+
+            // The tooltip follows the same rule: it is only replaced if there is an own text.
+            if (_untranslatedToolTipText != null) {
+                this.toolTipText = _untranslatedToolTipText;
+                setToolTipText ();
+            }
+
+            this.isTranslated = false;
+        }
+
+        /// <summary>
         /// Setzt den ToolTip Text
         /// </summary>
         private void setToolTipText () {
@@ -83,8 +111,11 @@
         public override string Text {
             get { return base.Text; }
             set {
-                // While translation is usable, any assignment to Text is silently ignored, so
-                // neither designer nor code can overwrite the translated caption.
+                // Every assignment is remembered, so the caption can come back when translation
+                // is switched off.
+                this.untranslatedText = value;
+                // While translation is usable, the assigned value is not shown, so neither
+                // designer nor code can overwrite the translated caption.
                 if (!canUseTranslation) base.Text = value;
             }
         }
@@ -109,9 +140,12 @@
             set {
                 if (_useTranslation != value) {
                     _useTranslation = value;
-                    // Only a real change triggers translate, so assigning the same value again
-                    // does no work.
+                    // Only a real change gets this far, so assigning the same value again does
+                    // no work.
                     translate ();
+                    // translate only handles the way into translation. The way out needs the
+                    // control's own texts back.
+                    if (!_useTranslation) restoreUntranslated ();
                 }
             }
         }
@@ -124,14 +158,44 @@
         }
 
         [Category ("Translation")]
-        [Description ("Der übersetzte ToolTipText")]
+        [Description ("Der aktuelle ToolTipText, übersetzt oder eigener")]
         [Browsable (true)]
         public String toolTipText { get; private set; }
 
         [Category ("Translation")]
-        [Description ("Wurde dieses Control schon übersetzt")]
+        [Description ("Ist die Übersetzung in diesem Control gerade wirksam")]
         [Browsable (true)]
         public Boolean isTranslated { get; private set; }
+
+        /// <summary>
+        /// Die zuletzt über Text zugewiesene Beschriftung. Sie wird wieder
+        /// angezeigt, sobald useTranslation abgeschaltet wird.
+        /// Null, wenn keine Beschriftung zugewiesen wurde
+        /// </summary>
+        [Category ("Translation")]
+        [Description ("Die eigene Beschriftung, die ohne Übersetzung gilt")]
+        [Browsable (true)]
+        public String untranslatedText { get; private set; }
+
+        /// <summary>
+        /// Der eigene ToolTip Text. Er gilt, solange das Control nicht
+        /// übersetzt werden kann oder soll
+        /// </summary>
+        [DefaultValue (null)]
+        [Category ("Translation")]
+        [Description ("Der eigene ToolTipText, der ohne Übersetzung gilt")]
+        public String untranslatedToolTipText {
+            get { return _untranslatedToolTipText; }
+            set {
+                _untranslatedToolTipText = value;
+                // While translation is usable the text is only remembered, just like a caption
+                // assigned through Text. Otherwise it applies at once, and null clears the tooltip.
+                if (!canUseTranslation) {
+                    this.toolTipText = value;
+                    setToolTipText ();
+                }
+            }
+        }
 
         [DefaultValue (null)]
         [Category ("Translation")]
